The step buttons on the ship share slider always move it by one percent, so going from 10% to 60% takes fifty clicks or a drag that is hard to land exactly. Players should be able to hold Shift while clicking either button to move by ten percent. Plain clicks must stay as they are, and the slider must still stop at its ends.

Both button handlers pass the same constant to ChangeValue: OnButtonIncrease sends Step and OnButtonDecrease sends its negative. Step is 0.01, so a click is always worth one percent, whatever distance the player wants to cover. Dragging is the only faster way, and it gives up the precision that makes the buttons useful. What is missing is a coarser step between those two.

I want the choice of size to sit in one small helper, GetStep, which both handlers call. It returns LargeStep, 0.1, while the left or right Shift key is held, and Step otherwise. ChangeValue already takes any signed amount, so it needs no new logic. Simply raising Step would take fine control away from everyone, and making the step grow on quick repeated clicks would make the result depend on timing, which is hard to predict when someone is aiming for a number. A modifier key is explicit, and it leaves the plain click alone. Where there is no keyboard, no Shift is held and the small step applies.

Take the slider at 0.4. Today an increase click gives 0.41 with or without Shift; with the helper a plain click still gives 0.41 and a Shift click gives 0.5. The split point is set to 0.4 before the slider moves in either case, so the larger step is treated exactly like the small one, only longer. Near the ends the existing Clamp01 does the work: from 0.95 a Shift increase computes 1.05 and lands on 1, and from 0.05 a Shift decrease lands on 0. I do not round to multiples of ten percent, so 0.456 goes to 0.556. That keeps the large step equal to ten small ones, away from the ends.

The key state is read when the click handler runs, so pressing or releasing Shift between clicks takes effect on the next one, and there is no state to reset when the selector is disabled. UnityEngine is already the source of the input call, but it relies on the project having the classic input manager active. That is probably so, and still has to be checked in the player settings. The header comment says the buttons nudge by 0.01 and would become incomplete, so it has to mention the Shift case, and the example beside the split reset should give the large result too.

A test should pin down that a click without Shift moves the slider by 0.01 in each direction, that either Shift key makes it 0.1, and that starts of 0.95 and 0.05 stop at 1 and 0. It should also confirm that the split point equals the value before the click for both sizes. Since the key is read from a static Unity call, the Shift cases are probably easiest to check by hand in play mode.

@@ -2,8 +2,9 @@
  * Drives a 0 to 1 slider whose range is split at a starting value: the part below it maps to an
  * existing share and the part above it to an available share, and both are sent with the raw value
  * through OnValueChanged. Starting a drag moves the split point to where the drag began, and the
- * step buttons move it to the current value before nudging the slider by 0.01. Listeners are
- * hooked in OnEnable and unhooked in OnDisable, so a disabled selector ignores input.
+ * step buttons move it to the current value before nudging the slider by 0.01, or by 0.1 while a
+ * Shift key is held. Listeners are hooked in OnEnable and unhooked in OnDisable, so a disabled
+ * selector ignores input.
  */
 using System;
 using QUATELOR.Localization;
@@ -23,6 +24,8 @@
         [SerializeField] UILabel _labelValue;
         
         private const float Step = 0.01f;
+        // Used instead of Step while a Shift key is held.
+        private const float LargeStep = 0.1f;
         
         private float _existingCoeff;
         private float _availableCoeff;
@@ -92,12 +95,20 @@
 
         private void OnButtonIncrease()
         {
-            ChangeValue(Step);
+            ChangeValue(GetStep());
         }
         
         private void OnButtonDecrease()
         {
-            ChangeValue(-Step);
+            ChangeValue(-GetStep());
+        }
+        
+        private static float GetStep()
+        {
+            // Read at the moment of the click, so Shift can be pressed or released between clicks.
+            var isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            
+            return isShiftHeld ? LargeStep : Step;
         }
         
         private void ChangeValue(float change)
@@ -111,7 +122,8 @@
             var value = _slider.value + change;
             value = Mathf.Clamp01(value);
             // The split is reset to the current value first, so a step counts only as change on
-            // the available side; e.g. 0.5 stepped up makes start 0.5 and slider 0.51.
+            // the available side; e.g. 0.5 stepped up makes start 0.5 and slider 0.51, or 0.6
+            // with the large step.
             SetStartValue(_slider.value);
             _slider.value = value;
         }
